The cover tests only exercise well-formed traffic. Nothing pins down what the cover does with a position report of 150, a non-numeric or null position, an empty report, or an unknown control word. Nothing checks setPosition with a target above 1, below 0 or not a number, a refused position write, or an unrecognised word-family setting. These are exactly the inputs a misbehaving device or a careless caller produces. The suite should state the intended behaviour at the bounds and for malformed input, so that regressions there are caught rather than discovered on a real cover.

The theory for isCover already rejects two bad positions, 150 on point 3 and -1 on point 2. It accepts 55 on point 2 with control point 0 and the string "100" on point 22 with control point 20. So the detector has a notion of a valid percent, and it accepts numeric strings. What the theory does not show is where the bounds sit. Neither 0 nor 100 on point 3 is tried, nor 101. Nor does it try a string that is not a number, a null value, or an empty report. A detector that accepted 101, or threw on "abc", would pass every case as written. I want the accepted bounds and the first rejected value right next to each other in the data.

For that I add six cases with control point 1. Points 3:0 and 3:100 are expected true, because a lone report on the state point counts, as 2:55 does with control point 0. Then 3:101, 2:"abc", 3:null and {} are all expected false. The summary comment lists the rejected cases in words, so it has to name the new ones and say that 0 and 100 are the accepted bounds. Otherwise the comment goes stale.

The detector is only half the story, though. update is where a live cover meets bad data, and no test feeds it any. Within this file, stateDataPointOutranksPosition and reversedRedrawsAndWritesMirrored show how a good report becomes a position: 40 on point 3 gives 0.4, and 30 gives 0.3 with the state stopped. I start from 40 on point 3, which gives 0.4 and stopped. Then I send a series of malformed reports and expect position and state to stay unchanged after each one. The reports are 150 and -5 on point 3, "abc" on point 3, null on point 3, and an empty object.

I deliberately leave out a bad value on point 2 in that list. Once point 3 has reported, point 2 no longer moves the position, as stateDataPointOutranksPosition shows. A rejected 101 on point 2 would therefore pass for the wrong reason.

The same test ends with an unknown control word on point 1, "bogus". That word is not a movement, so the state should stay stopped. The test also checks that sent is empty. wordFamiliesFollowSettingsAndReports expects exactly four writes despite making two update calls, so a report on its own never writes. Bad reports should be no exception.

Next comes setPosition outside its domain. Positions in this file are fractions: 0.25 becomes 25 on point 21, and 0.7 becomes 70. A target of 1.5 would become 150 and -0.1 would become -10. isCover itself treats values like these as invalid, so writing them to a device makes no sense. NaN and infinity have no meaningful percent at all.

I considered two possible expectations here, clamping and refusal. Clamping 1.5 to 100 would quietly turn a caller's bug into a full open. I expect refusal instead: nothing reaches the send callback, and position and state stay where they were. The new test reports 30 on point 3, so the position is known and setPosition takes the percent path rather than the open/close path covered by withoutPositionOpensOrCloses. It then tries 1.5, -0.1, double.NaN and double.PositiveInfinity. After each one it asserts that sent is still empty and that the cover is still at 0.3 and stopped.

A refusal test alone would also pass for a cover that rejects everything. So the test then writes the bounds themselves. setPosition(1) should write {"2":100} and setPosition(0) should write {"2":0}. That follows the unreversed mapping shown with control point 20, where 0.25 wrote 25 on point 21.

The reversed case deserves its own check. Mirroring computes 1 minus the target, so 1.2 would become -0.2 and 100 minus 120 would be -20. An out-of-range target could slip through if the check ran only after the mirror, or only before it on a different value. In reversedRedrawsAndWritesMirrored, after the {"2":70} write, I record the count of sent and call setPosition(1.2). I expect the count unchanged and the position still the mirrored 0.7.

failedSendLeavesState covers a refused open from an unknown state, but not a refused position write from a known one. That is a separate path: the cover has a real position, and the write is a percent rather than a word. I extend the test so that, with accept still false, it reports 30 on point 3 and calls setPosition(0.8). The cover should stay at 0.3 and stopped rather than optimistically switching to opening.

The refused report itself is not a send, so accept being false does not affect it. The test also never disposes its cover, unlike its neighbours. Since I am now building a cover that has reported a position, I end it with c.Dispose() the way its neighbours do.

The last gap is the word-family setting. The test shows "reversed" selecting the reversed word and null restoring the plain family. It does not show what an unrecognised setting does. Falling back to the plain family is the only safe choice, because an invented word sent to a device would do nothing or something unpredictable.

So after setWords(null) and the closing write, I call setWords("bogus") and setOpen. I append {"1":"opened"} to the expected list, and extend the comment above to say that an unknown setting falls back to the plain words. The earlier invert_open report made stop and close use the invert words, and setWords(null) is already expected to end that, since the following close writes "closed". So "opened" rather than "invert_open" is consistent with the existing expectations.

Two examples show the difference. Today, with position 0.3 known, nothing in the suite stops setPosition(1.5) from writing {"2":150} and marking the cover opening. With the new tests that outcome fails: sent must stay empty and the state stopped. Similarly, a report of {"3":150} after {"3":40} could today drive position to 1.5 without any test noticing. Now position must read 0.4 afterwards.

Everything the existing tests assert stays as it is. No case is dropped and no expected value is loosened. The new expectations are limits the cover probably meets already in part. Wherever it does not, the failing assertion points directly at the input it mishandles.

@@ -32,8 +32,9 @@
 		/// <summary>
 		/// With control point 1 the cases use points 1, 2 and 3; with 0 a report on point 2 counts,
 		/// and with 20 the string "100" on point 22 counts, so the points follow the control point.
-		/// Rejected cases are an unknown word, a numeric control value, a position of 150 and a
-		/// position of -1.
+		/// Rejected cases are an unknown word, a numeric control value, a position of 150, a
+		/// position of -1, a position of 101, a position that is not a number, a null position and
+		/// an empty report; positions of 0 and 100 are the accepted bounds.
 		/// </summary>
 		[Theory]
 		[InlineData("{\"1\":\"Reversed_Close\"}", 1, true)]
@@ -46,6 +47,12 @@
 		[InlineData("{\"2\":55}", 0, true)]
 		[InlineData("{\"22\":\"100\"}", 20, true)]
 		[InlineData("{\"2\":-1}", 1, false)]
+		[InlineData("{\"3\":0}", 1, true)]
+		[InlineData("{\"3\":100}", 1, true)]
+		[InlineData("{\"3\":101}", 1, false)]
+		[InlineData("{\"2\":\"abc\"}", 1, false)]
+		[InlineData("{\"3\":null}", 1, false)]
+		[InlineData("{}", 1, false)]
 		public void recognisesCovers(string dps, int controlDp, bool expected)
 		{
 			Assert.Equal(expected, TuyaCover.isCover(JObject.Parse(dps), controlDp));
@@ -75,6 +82,27 @@
 		}
 
 		[Fact]
+		public void malformedReportsLeavePosition()
+		{
+			var c = cover();
+			// A report of 40 on point 3 gives 0.4; the reports that follow are out of range, not
+			// numbers, null or empty, and each is expected to leave position and state alone.
+			c.update(JObject.Parse("{\"3\":40}"));
+			Assert.Equal((0.4, SOLNOTECMoveState.stopped), (c.position, c.state));
+			foreach (var dps in new[] { "{\"3\":150}", "{\"3\":-5}", "{\"3\":\"abc\"}", "{\"3\":null}", "{}" })
+			{
+				c.update(JObject.Parse(dps));
+				Assert.Equal((0.4, SOLNOTECMoveState.stopped), (c.position, c.state));
+			}
+			// An unknown control word is not a movement, so the state stays stopped as well, and
+			// no report of any kind writes back.
+			c.update(JObject.Parse("{\"1\":\"bogus\"}"));
+			Assert.Equal(SOLNOTECMoveState.stopped, c.state);
+			Assert.Empty(sent);
+			c.Dispose();
+		}
+
+		[Fact]
 		public void withoutPositionOpensOrCloses()
 		{
 			var c = cover();
@@ -88,6 +116,27 @@
 		}
 
 		[Fact]
+		public void setPositionOutsideRangeWritesNothing()
+		{
+			var c = cover();
+			c.update(JObject.Parse("{\"3\":30}"));
+			// Targets above 1, below 0 or not a number at all have no percent to write, so none of
+			// them is expected to reach the send callback or to start a movement.
+			foreach (var target in new[] { 1.5, -0.1, double.NaN, double.PositiveInfinity })
+			{
+				c.setPosition(target);
+				Assert.Empty(sent);
+				Assert.Equal((0.3, SOLNOTECMoveState.stopped), (c.position, c.state));
+			}
+			// The bounds themselves stay valid: 1 writes 100 and 0 writes 0 on point 2.
+			c.setPosition(1);
+			Assert.Equal("{\"2\":100}", sent[^1]);
+			c.setPosition(0);
+			Assert.Equal("{\"2\":0}", sent[^1]);
+			c.Dispose();
+		}
+
+		[Fact]
 		public void failedSendLeavesState()
 		{
 			var c = cover();
@@ -96,6 +145,12 @@
 			accept = false;
 			c.setOpen();
 			Assert.Equal(SOLNOTECMoveState.unknown, c.state);
+			// Once a position is known, a refused position write is expected to leave that
+			// position and the stopped state as they were.
+			c.update(JObject.Parse("{\"3\":30}"));
+			c.setPosition(0.8);
+			Assert.Equal((0.3, SOLNOTECMoveState.stopped), (c.position, c.state));
+			c.Dispose();
 		}
 
 		[Fact]
@@ -111,6 +166,11 @@
 			Assert.Equal(0.7, c.position);
 			c.setPosition(0.3);
 			Assert.Equal("{\"2\":70}", sent[^1]);
+			// Mirroring does not rescue an out-of-range target: 1.2 would mirror to -20, so it
+			// writes nothing and the mirrored position stays 0.7.
+			var before = sent.Count;
+			c.setPosition(1.2);
+			Assert.Equal((before, 0.7), (sent.Count, c.position));
 			c.Dispose();
 		}
 
@@ -121,7 +181,8 @@
 			// The expected writes trace the word family. With words set to reversed, setOpen
 			// writes reversed. After an invert_open report, stop and close use invert_stop and
 			// invert_closed, even after a plain opened report. Clearing the words with null brings
-			// closed back.
+			// closed back, and an unknown setting such as bogus falls back to the plain words, so
+			// setOpen writes opened.
 			c.setWords("reversed");
 			c.setOpen();
 			c.update(JObject.Parse("{\"1\":\"invert_open\"}"));
@@ -130,7 +191,9 @@
 			c.setClose();
 			c.setWords(null);
 			c.setClose();
-			Assert.Equal(new[] { "{\"1\":\"reversed\"}", "{\"1\":\"invert_stop\"}", "{\"1\":\"invert_closed\"}", "{\"1\":\"closed\"}" }, sent);
+			c.setWords("bogus");
+			c.setOpen();
+			Assert.Equal(new[] { "{\"1\":\"reversed\"}", "{\"1\":\"invert_stop\"}", "{\"1\":\"invert_closed\"}", "{\"1\":\"closed\"}", "{\"1\":\"opened\"}" }, sent);
 			c.Dispose();
 		}
 
